The OU and MUO screen tests mostly follow the path where the user agrees: OK in the dialog, then a look at the result. What happens when the user backs out is hardly pinned down. The copy of last year's properties is only ever confirmed, and a vacancy thrown away on closing is never looked for afterwards.

Please cover backing out of the status history, the property copy on both server types, the OU and MUO passports, the vacancy editor and the new OU form. In each case stored data must stay as it was, and a test must not pass merely because no dialog appeared.

The lines I start from show one side of each dialog. CopyPropertiesConfirmed runs the copy command and, as its name says, answers so that the copy goes ahead. The OU test and the MUO test both hand that helper to WithServerType and then compare the two years. Nothing there would notice a copy command that ignored its own question and overwrote the current year regardless of the answer.

The vacancy test shows a subtler gap. Its last step closes the view with an unsaved vacancy and answers No, and the comment beside it says that No discards the vacancy. That is a claim about behaviour, but nothing after it checks the claim. If the view saved on No, or did not ask at all, the test would end just as happily.

These are the failures I care about most on such screens, because a lost refusal is silent. A broken OK leaves the user with a missing change, which they see at once. A broken Cancel or No writes something they explicitly declined, into a passport or a year of properties, and nobody is looking for it. So I want each way of backing out to end in a read of the data.

The first design question is how to avoid tests that pass for nothing. A test that says "answer Cancel, then check that nothing changed" also passes if the dialog never opens. WithDialogs probably tolerates handlers that are never called; that still has to be checked, but I would rather not depend on it. Every new handler therefore sets a local flag when it runs, and the test asserts the flag before or alongside the comparison of data.

For closing with unsaved edits the same steps are needed three times, so I put them in one helper, CloseDiscarding. It runs CloseActiveDocumentCommand, answers No, and asserts that the question was asked. CopyPropertiesDeclined does the same for the copy with a Cancel answer, and sits beside the confirmed version so the pair reads together. I considered one general helper taking a command and an answer, but the two named ones say more at the call site and fit WithServerType, which is handed a method without arguments.

The copy needs care about order. The comment in the OU test already says that the years must differ first, or the final check could pass with no copy made. A separate test for the refusal would hit exactly that problem: if the confirmed test ran earlier, both years would already be equal, and an unwanted copy would change nothing visible. So I decline inside the existing tests, right after the assertion that the years differ and before the confirmed copy.

Take a previous year whose values are "3" and "120" and a current year with "2" and "115". Under the present lines the test confirms, and the current year becomes "3" and "120", which it checks. Under the new lines it first keeps "2" and "115" in before, declines, and requires "2" and "115" again; only then does it confirm and require "3" and "120". A command that copies in spite of Cancel passes today and fails at the middle step afterwards. The MUO test gets the same sequence, since the server type chooses another service there.

For the vacancy, the number of stored records that the view shows by default can be derived at the point where the test stands. The record just added is still in the list, so DataList.Count minus one is what a reopened view should hold. If the view shows six vacancies after the addition, the number I keep is five. Today the test closes with No and stops; in the new form it closes through CloseDiscarding, opens the vacancies again and requires five. Had the discarded vacancy been written, the reopened view would show six and the test would fail. I compare counts rather than look for the subject by name, because the data may already hold a vacancy in that subject.

Next to it I add the earlier way out: the editor is filled in with a subject and hours and then cancelled. The subject matters, because an editor without one is probably refused anyway, and I want Cancel to be the only reason nothing is added. The list must keep its count, and the plain close that follows relies on there being nothing to save.

For the status history I open the OU list, double click a school, add a Closed status and cancel the form. The neighbouring assertions expect Closed on their record and IsActive false after a confirmed change, so my test mirrors them: the status and the IsActive of the record are the same as before, and GetStatuses returns the same number of entries. I use OU 101 instead of the OU whose record has just been closed, since a school that is already Closed would hide a status that slipped through. The count catches it even if 101 turned out to be closed as well.

The two passports are about closing rather than about a form's Cancel. For the OU passport I read the stored short name first, change it in the view, assert that the document is dirty, and close with No. Then the service must still give the old name, and so must a reopened view. With a stored name of "Школа № 1" the view briefly holds "Школа № 1 (не сохранено)", and both later reads must give "Школа № 1". The finally block that precedes it restores the name by saving; the new test needs no such cleanup when it passes, because its whole point is that nothing is stored.

The MUO passport gets the shorter form of the same check, on BossFio through the service only. The dirty flag is not asserted there, since CloseDiscarding already fails if no question appears. Reading the expected value from the service instead of writing a literal keeps the test independent of whatever an earlier test saved in that field.

For a new OU I fill in both names and cancel. An unfilled form could be stopped by the check for empty names, and then the test would say nothing about Cancel. Afterwards the number of OUs in the region must be unchanged, and the combo box must hold no entry with the short name I typed. That name is one no real entry is likely to carry, so a match can only come from the cancelled form.

What I am assuming is that Cancel is a fair answer to the copy question. The confirmed helper answers OK, so a pair of OK and Cancel is the probable shape, and any result other than OK should count as a refusal. If the command treats it otherwise, the new step fails, which is what it is there to reveal. The existing checks all stay in force, and the one statement I replace, the close at the end of the vacancy test, does the same thing through the helper with the missing checks added.

@@ -115,6 +115,35 @@
         }
 
         [Fact]
+        public void CancelledStatusHistoryKeepsTheOuAsItWas()
+        {
+            int count = Service<IOuService>("OuService").GetStatuses(101).Count;
+            Command<ShowOuListCommand>().Run();
+            var list = (BaseGridView<DtoOu, OuListViewPresenter>)ViewService.ActiveDocumentView;
+            var before = list.DataList.Single(o => o.Id == 101);
+            var status = before.Status;
+            var isActive = before.IsActive;
+            bool opened = false;
+
+            // The new row is complete, so only the Cancel keeps it from being saved.
+            WithDialogs(() => { DoubleClickRow(list, list.DataList.ToList().FindIndex(o => o.Id == 101)); return 0; }, form =>
+                {
+                    var statuses = Find<BaseGridView<DtoOuStatus, OuStatusViewPresenter>>(form);
+                    statuses.AddRecordToolStripItem.PerformClick();
+                    statuses.DataList.Last().ChangeDate = new DateTime(2026, 3, 1);
+                    statuses.DataList.Last().Status = OuStatuses.Closed;
+                    opened = true;
+                    form.DialogResult = DialogResult.Cancel;
+                });
+
+            Assert.True(opened);
+            Assert.Equal(status, list.DataList.Single(o => o.Id == 101).Status);
+            Assert.Equal(isActive, list.DataList.Single(o => o.Id == 101).IsActive);
+            Assert.Equal(count, Service<IOuService>("OuService").GetStatuses(101).Count);
+            Command<CloseActiveDocumentCommand>().Run();
+        }
+
+        [Fact]
         public void FilialDocumentIsEditedFromTheHierarchy()
         {
             Command<ShowFilialsHierarchyCommand>().Run();
@@ -172,6 +201,24 @@
             }
         }
 
+        /// <summary>Closes the active view, which must ask about its unsaved edits, and drops them.</summary>
+        private static void CloseDiscarding()
+        {
+            bool asked = false;
+            WithDialogs(() => { Command<CloseActiveDocumentCommand>().Run(); return 0; },
+                form => { asked = true; form.DialogResult = DialogResult.No; });
+            Assert.True(asked);
+        }
+
+        private static void CopyPropertiesDeclined()
+        {
+            // The flag tells a declined copy from one that never asked.
+            bool asked = false;
+            WithDialogs(() => { Command<CopyPropertiesCommand>().Run(); return 0; },
+                form => { asked = true; form.DialogResult = DialogResult.Cancel; });
+            Assert.True(asked);
+        }
+
         private static void CopyPropertiesConfirmed()
         {
             // The copy opens one form, answered with OK so that the copy goes ahead.
@@ -192,6 +239,11 @@
             // The years must differ first, otherwise the final check could pass with no copy made.
             Assert.NotEqual(values(previous), values(current));
 
+            // Declined while the years still differ, so an unwanted copy would show.
+            string[] before = values(current);
+            WithServerType(ApplicationServerType.Ou, CopyPropertiesDeclined);
+            Assert.Equal(before, values(current));
+
             WithServerType(ApplicationServerType.Ou, CopyPropertiesConfirmed);
 
             // After the copy, the current year holds exactly the previous year's values.
@@ -210,6 +262,11 @@
             var folder = muoService.GetRootPropertyFolder().Children.First(f => f.Key == MuoPropertyFolder.Rik76Table4);
             Func<long, string[]> values = year => muoService.GetPropertiesForFolder(muoId, folder, year).Select(p => p.Data).ToArray();
             Assert.NotEqual(values(previous), values(current));
+
+            // Declined while the years still differ, so an unwanted copy would show.
+            string[] before = values(current);
+            WithServerType(ApplicationServerType.Muo, CopyPropertiesDeclined);
+            Assert.Equal(before, values(current));
 
             WithServerType(ApplicationServerType.Muo, CopyPropertiesConfirmed);
 
@@ -268,6 +325,27 @@
         }
 
         [Fact]
+        public void OuPassportClosedWithoutSavingKeepsItsStoredName()
+        {
+            var ouService = Service<IOuService>("OuService");
+            string name = ouService.GetPassport(ContextService.OuId).GeneralData.ShortName;
+            Command<ShowOuPassportCommand>().Run();
+            var view = (OuPassportView)ViewService.ActiveDocumentView;
+            IOuMainView main = Find<OuMainView>(view);
+
+            main.OuShortName = name + " (не сохранено)";
+            Assert.True(view.Document.IsDirty);
+            CloseDiscarding();
+
+            Assert.Equal(name, ouService.GetPassport(ContextService.OuId).GeneralData.ShortName);
+            // The view opened anew must show the stored name too, not the dropped one.
+            Command<ShowOuPassportCommand>().Run();
+            main = Find<OuMainView>((OuPassportView)ViewService.ActiveDocumentView);
+            Assert.Equal(name, main.OuShortName);
+            Command<CloseActiveDocumentCommand>().Run();
+        }
+
+        [Fact]
         public void OuDescriptionMarksAWrongValueAndSavesARightOne()
         {
             Command<ShowDescriptionViewCommand>().Run();
@@ -355,8 +433,36 @@
             var vacancy = view.DataList.Last();
             // The literal array is double[], so 10 is compared as 10.0.
             Assert.Equal(new[] {3.0, 10}, new[] {vacancy.AdvHours, vacancy.Rooms});
-            // The new vacancy was never saved, so closing asks; No discards it.
-            WithDialogs(() => { Command<CloseActiveDocumentCommand>().Run(); return 0; }, form => form.DialogResult = DialogResult.No);
+            // The new vacancy was never saved, so closing asks; No discards it, and the view
+            // opened anew holds only the others.
+            int stored = view.DataList.Count - 1;
+            CloseDiscarding();
+            Command<ShowOuVacancyCommand>().Run();
+            Assert.Equal(stored, ((OuVacancyView)ViewService.ActiveDocumentView).DataList.Count);
+            Command<CloseActiveDocumentCommand>().Run();
+        }
+
+        [Fact]
+        public void CancelledVacancyEditorAddsNothing()
+        {
+            Command<ShowOuVacancyCommand>().Run();
+            var view = (OuVacancyView)ViewService.ActiveDocumentView;
+            int count = view.DataList.Count;
+            bool opened = false;
+
+            // The subject is given, so the vacancy is not refused for want of it.
+            WithDialogs(() => { view.AddRecordToolStripItem.PerformClick(); return 0; }, form =>
+                {
+                    IEditVacancyView editor = Find<EditVacancyView>(form);
+                    editor.VacancyType = "Химия";
+                    editor.BaseHours = 9;
+                    opened = true;
+                    form.DialogResult = DialogResult.Cancel;
+                });
+
+            Assert.True(opened);
+            Assert.Equal(count, view.DataList.Count);
+            Command<CloseActiveDocumentCommand>().Run();
         }
 
         [Fact]
@@ -396,6 +502,42 @@
             Assert.Equal("Кузнецова Ирина Владимировна", main.BossFio);
             Assert.Equal("Кузнецова Ирина Владимировна", Service<IMuoService>("MuoService").GetPassport(ContextService.MuoId).Main.BossFio);
             Command<CloseActiveDocumentCommand>().Run();
+        }
+
+        [Fact]
+        public void MuoPassportClosedWithoutSavingKeepsItsStoredBoss()
+        {
+            var muoService = Service<IMuoService>("MuoService");
+            string boss = muoService.GetPassport(ContextService.MuoId).Main.BossFio;
+            Command<ShowMuoPassportCommand>().Run();
+            IMuoMainView main = Find<MuoMainView>((MuoPassportView)ViewService.ActiveDocumentView);
+
+            main.BossFio = boss + " (не сохранено)";
+            CloseDiscarding();
+
+            Assert.Equal(boss, muoService.GetPassport(ContextService.MuoId).Main.BossFio);
+        }
+
+        [Fact]
+        public void CancelledNewOuIsNotCreated()
+        {
+            var ouCommand = Command<OuCommand>();
+            int count = Service<IOuService>("OuService").GetCurrentRegionOus().Count;
+            bool opened = false;
+
+            // Both names are filled, so only the Cancel keeps the OU from being created.
+            WithDialogs(() => { Command<CreateNewOuCommand>().Run(); return 0; }, form =>
+                {
+                    var view = Find<CreateNewOuView>(form);
+                    Find<TextBox>(view).Text = "Средняя общеобразовательная школа № 0";
+                    Find<TextBox>(view, t => t.Location.Y > 20).Text = "Школа № 0";
+                    opened = true;
+                    form.DialogResult = DialogResult.Cancel;
+                });
+
+            Assert.True(opened);
+            Assert.Equal(count, Service<IOuService>("OuService").GetCurrentRegionOus().Count);
+            Assert.DoesNotContain(ouCommand.Combobox.Items.Cast<DtoOu>(), o => o.ShortName == "Школа № 0");
         }
 
         [Fact]
